The JEMH forwarding tests cover one happy path per feature but leave obvious gaps. Nothing shows that the chosen profile decides which project gets the issue. The same mail is only ever sent to Support. Nothing shows that a mail naming one issue leaves the other issues in that project alone. The profile dialog is only tested with the "set as default" box ticked, so nothing proves that an unticked box leaves the stored default unchanged. These cases should be pinned down, and the dialog setup should be shared rather than repeated by the new dialog test.

The test class drives real forwarding through `O2JUtils().forwardMailToJEMH` against a fake server. It then reads back `Server.Delivered`, `Server.Issues` and the open `O2JMessageBox`. Each behaviour is checked exactly once. The first test sends `Mail(1)` with profile "1" and expects "SUP-1" with the summary "PROJ-12 Printer is broken", the title "Issue created", the message "JEMH created issue" and a link ending in "/browse/SUP-1". The dialog test picks the second profile and ticks `checkBoxSetProfileAsDefault`. It then expects "2" as the stored default and an issue "DEV-1", "Cannot log in".

The first gap is that the profile's role in routing is only implied. The comment on the first test says profile 1 delivers to Support. The dialog test shows profile 2 landing in DEV, but only through the dialog. A test that forwards `Mail(1)` directly with profile "2" pins the routing down. Under the present tests that input is never exercised. With the new test it must give "DEV-1" with the unchanged summary "PROJ-12 Printer is broken", the same "Issue created" / "JEMH created issue" answer, and a link ending in "/browse/DEV-1". I keep the summary and message expectations identical to the Support case on purpose. Only the project should change.

The second gap is in commenting. `MailWhoseSubjectNamesAnIssueIsCommentedOnIt` creates exactly one issue, so `Server.Issues.Single().Comments` would pass even if the client commented on every issue in the project or on the newest one. I create two Support issues through `JiraRestClient.CreateIssue` with the same project id "10000" and issue type "1" the existing test uses. The second one should then be SUP-2. Forwarding `Mail(2)` with profile "2" should put "It still prints blank pages, see the photo." on SUP-1 only. SUP-2's comments must be empty, and the link must still end in "/browse/SUP-1". I look the issues up by key rather than by position, so the test does not depend on the order in which the fake server stores them.

The third gap is the dialog's default handling. The existing dialog test only proves that ticking the box stores the id. A regression that always stores the selected profile would still pass it. The new case reads `Settings.getJEMHDefaultProfileId()` first and then selects index 0. It sets the checkbox explicitly to false rather than trusting its initial state, and clicks Next. Afterwards the stored default must equal the value read before. The mail must still have been delivered through profile 1 as "SUP-1", "Cannot log in", and the dialog must be disposed. For this input the current tests assert nothing. With the new test, a default of whatever the harness starts with (probably empty) must come out the same.

Both dialog tests need the same opening steps. They construct `SelectJEMHProfile`, show it, and confirm the two listed profiles "Support mails (ID: 1)" and "Development mails (ID: 2)". I move these into a small helper next to `Answer()` that returns the shown dialog. The helper keeps the listing assertion, so the existing dialog test loses no check. It simply calls the helper with mail 0. The new test gets the same listing check for free.

I considered folding the Support and Development creation cases into one xUnit theory over profile id and key. That would turn the first test's header, recipient and attachment checks into something run twice for no gain, or split them awkwardly. Two focused facts read better and keep the existing test intact.

The helper takes the mail number as an int because every existing call passes an int literal to `Mail`. The new tests rely on `Fields`, `JiraRestClient`, `Settings` and the `Field<T>` accessor in exactly the ways the file already uses them. No new imports are needed. `Select`, `Single` with a predicate and `Assert.Empty` come from System.Linq and xUnit, which the file already uses.

One edge case is the answer box. `Answer()` uses `Single`, so each new forwarding test must leave exactly one message box open. Each test forwards once, so that holds. The unticked-dialog test does not call `Answer()` at all, just as the existing dialog test does not.

Nothing else in the file needs to change. No existing assertion is loosened. The only alteration to an existing test is that its three opening lines move into the helper with the same assertion.

@@ -13,6 +13,17 @@
         private O2JMessageBox Answer()
         {
             return Application.OpenForms.OfType<O2JMessageBox>().Single();
+        }
+
+        /// <summary>
+        /// Opens the profile dialog for a mail; it always lists both profiles of the server.
+        /// </summary>
+        private SelectJEMHProfile ProfileDialog(int mail)
+        {
+            var dialog = new SelectJEMHProfile(Mail(mail));
+            dialog.Show();
+            Assert.Equal(new[] { "Support mails (ID: 1)", "Development mails (ID: 2)" }, dialog.jemhProfiles.Select(p => p.ToString()));
+            return dialog;
         }
 
         [Fact]
@@ -31,6 +42,17 @@
         }
 
         [Fact]
+        public void ProfileDecidesTheProjectOfTheCreatedIssue()
+        {
+            // Profile 2 delivers to Development, so the same mail that becomes SUP-1 through
+            // profile 1 becomes DEV-1 here.
+            new O2JUtils().forwardMailToJEMH(Mail(1), "2");
+            Assert.Equal(new[] { "DEV-1", "PROJ-12 Printer is broken" }, new[] { Server.Issues.Single().Key, Server.Issues.Single().Summary });
+            Assert.Equal(new[] { "Issue created", "JEMH created issue", Server.Url + "/browse/DEV-1" },
+                new[] { Answer().Text, Field<Label>(Answer(), "labelMessage").Text, Field<LinkLabel>(Answer(), "linkLabelUrl").Text });
+        }
+
+        [Fact]
         public void MailWhoseSubjectNamesAnIssueIsCommentedOnIt()
         {
             new JiraRestClient().CreateIssue("10000", "1", new Fields { Summary = "Printer on floor 3" });
@@ -39,6 +61,19 @@
             new O2JUtils().forwardMailToJEMH(Mail(2), "2");
             Assert.Equal("It still prints blank pages, see the photo.", Server.Issues.Single().Comments.Single().Trim());
             Assert.Equal(new[] { "Issue commented", Server.Url + "/browse/SUP-1" }, new[] { Answer().Text, Field<LinkLabel>(Answer(), "linkLabelUrl").Text });
+        }
+
+        [Fact]
+        public void CommentGoesOnlyToTheIssueNamedInTheSubject()
+        {
+            var client = new JiraRestClient();
+            client.CreateIssue("10000", "1", new Fields { Summary = "Printer on floor 3" });
+            client.CreateIssue("10000", "1", new Fields { Summary = "Printer on floor 4" });
+            // Both issues live in Support, but only SUP-1 is named in the subject.
+            new O2JUtils().forwardMailToJEMH(Mail(2), "2");
+            Assert.Equal("It still prints blank pages, see the photo.", Server.Issues.Single(i => i.Key == "SUP-1").Comments.Single().Trim());
+            Assert.Empty(Server.Issues.Single(i => i.Key == "SUP-2").Comments);
+            Assert.Equal(Server.Url + "/browse/SUP-1", Field<LinkLabel>(Answer(), "linkLabelUrl").Text);
         }
 
         [Fact]
@@ -57,9 +92,7 @@
         [Fact]
         public void SelectedProfileIsAskedForStoredAsDefaultAndUsed()
         {
-            var dialog = new SelectJEMHProfile(Mail(0));
-            dialog.Show();
-            Assert.Equal(new[] { "Support mails (ID: 1)", "Development mails (ID: 2)" }, dialog.jemhProfiles.Select(p => p.ToString()));
+            var dialog = ProfileDialog(0);
             // Next without a selection only warns and leaves the dialog open.
             Assert.Equal(new[] { "JEMH: Select a profile from the dropdown menu to activate profile-based delivery." },
                 ClosingWindows(() => Field<Button>(dialog, "buttonNext").PerformClick()));
@@ -72,5 +105,19 @@
             Assert.Equal(new[] { "DEV-1", "Cannot log in" }, new[] { Server.Issues.Single().Key, Server.Issues.Single().Summary });
             Assert.True(dialog.IsDisposed);
         }
+
+        [Fact]
+        public void UntickedBoxDeliversWithoutChangingTheDefault()
+        {
+            string before = Settings.getJEMHDefaultProfileId();
+            var dialog = ProfileDialog(0);
+            Field<ListBox>(dialog, "listBoxJEMHProfiles").SelectedIndex = 0;
+            // The box stays unticked, so only this mail goes to the chosen profile.
+            Field<CheckBox>(dialog, "checkBoxSetProfileAsDefault").Checked = false;
+            Field<Button>(dialog, "buttonNext").PerformClick();
+            Assert.Equal(before, Settings.getJEMHDefaultProfileId());
+            Assert.Equal(new[] { "SUP-1", "Cannot log in" }, new[] { Server.Issues.Single().Key, Server.Issues.Single().Summary });
+            Assert.True(dialog.IsDisposed);
+        }
     }
 }
